In Line and Rectangle paint modes there is no way to back out of a shape once the mouse button is down. Whatever is under the cursor on release is always painted or erased, so a mis-started line or rectangle has to be undone by hand afterwards. Picker mode has a similar gap: it can only be left by actually picking a tile. I want a cancel key, Escape by default and changeable in the inspector or switchable off. Pressing it while a shape is held should abandon that shape, and pressing it in picker mode should return to the brush without picking anything.

StartEndAlteration drives both line and rectangle tools. On the button-down frame it stores `startIndex` and sets `BrushPreview.StartPosition`. On every frame it moves `BrushPreview.EndPosition` to the cell under the ray. On the button-up frame it calls `alter?.Invoke(startIndex, tileIndex)` and clears both preview positions. Nothing sits between the press and the release that can stop the release from applying. The only other branch handles the mouse not being usable, where it calls `BrushPreview.CancelPaint()` for downs and ups that happen over the interface.

That is the gap. Once the user starts a line or a rectangle, the edit is committed the moment the button comes up. Dragging back to the start cell still paints that one cell, and moving over UI does not reliably stop it either, because the up branch is checked before the unusable-mouse branch. Take a line started at cell A and dragged to cell B. If the user has a change of mind and releases, `LevelEditor.PaintLine` runs from A to B today. I want that same sequence, with the cancel key pressed before release, to paint nothing and leave the level as it was.

To do this I add a flag recording that the current shape was abandoned. It is cleared on the button-down frame, so every fresh press starts clean. A new branch, placed after the down and up checks and before the unusable-mouse check, sets the flag. It fires only when the flag is not yet set, the same button is still held (`MouseHelper.GetMouseButton(button, false, false)`) and the cancel key went down this frame. In that branch I call `BrushPreview.CancelPaint()`, which the file already uses to drop an in-progress preview, and I null `StartPosition`. The release branch then invokes `alter` only when the flag is clear, and resets the flag either way. It still clears the preview positions as before.

I considered a simpler route: have the cancel branch overwrite `startIndex` with `TileIndex.invalid` and let the release run as usual. That hands an invalid index to `LevelEditor.PaintLine` and the others, and what those do with it would still have to be checked. A boolean keeps the decision inside this class and makes the release path read plainly. I also considered letting the opposite mouse button cancel, as many editors do. In Line mode, though, `EraseLine` runs as soon as the left button is up. A right press used to cancel would then be picked up later as an erase release, and that erase would start from the stale `startIndex`. So the cancel input stays on the keyboard.

The key is a serialized field defaulting to `KeyCode.Escape`. Because it is a new serialized field with an initializer, existing scenes and prefabs that never stored it probably pick up Escape without any migration. Someone who needs Escape for another UI can rebind it. Setting it to `KeyCode.None` turns cancelling off, and a small helper checks for `None` explicitly instead of relying on how `Input.GetKeyDown` treats it. `Input` is already used in the file for `Input.mousePosition`, so no new import is needed.

Picker mode gets the same key, because it is the other tool that leaves the user in a state they might want to back out of. Today the case only calls `SelectBrush(ray)`, and the mode changes back to Brush only after a tile is picked. With the change, pressing the cancel key in picker mode sets `CurrentPaintMode` to `Toolbox.PaintMode.Brush` without touching `SelectedBrush`, which is exactly what a pick-less exit should do. On frames without the key, `SelectBrush(ray)` runs as before.

Brush mode is left alone. Its strokes apply tile by tile while the button is held, so there is nothing pending to cancel. Undo is the right tool there, and it is not this class's job.

The interaction with the Update switch needs care. In Line mode `PaintLine` returns whether the left button is still held, and `EraseLine` runs only when it is not. After a cancel, the left button is still down, so `StartEndAlteration` keeps returning true and erasing stays blocked until release. I keep that return value on purpose. It matches the existing "left wins" rule, and it avoids a right press during a cancelled paint being treated as the start of an erase with half-updated state. The comment in the Line case is extended to say so. Rectangle mode follows the same pattern.

Some edge cases. After cancelling, the remaining frames of the hold keep updating `EndPosition` at the top of the method, as they do whenever no shape is active, while `StartPosition` stays null. The shape preview therefore probably disappears for the rest of the hold. Pressing the key twice does nothing extra, because the branch requires the flag to be clear. If the paint mode changes while a cancelled shape is held, the flag lingers only until the next button-down clears it, so it cannot swallow a later shape. A key press while no button is held does nothing in Line or Rectangle mode, because the branch requires the button to be held.

There is one ordering consequence. On a frame where the cancel key is pressed while the button is held, the unusable-mouse branch is skipped. That branch only reacts to down and up events, which cannot happen on a frame where the button is simply held, so nothing is lost there.

The doc comment on StartEndAlteration currently says the action runs on release. It has to state the new exception, or it becomes false. The new fields carry comments describing the key, the `None` behaviour and when the flag is cleared.

A test should cover the following. A line from A to B with the key pressed mid-drag and then released calls no `LevelEditor` paint method. The same drag without the key still calls `PaintLine` with A and B. A press after a cancelled one paints normally. The erase and rectangle variants behave the same way. With the key set to `None`, Escape changes nothing. In picker mode, the key switches to Brush and leaves `SelectedBrush` unchanged.

@@ -35,6 +35,19 @@
 
 		private TileIndex startIndex;
 
+		/// <summary>
+		/// Key that abandons a line or rectangle while its button is still held, and leaves picker
+		/// mode without picking. KeyCode.None turns cancelling off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode cancelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Set when the line or rectangle in progress was cancelled, so releasing the button
+		/// applies nothing. Cleared on the next button-down and on release.
+		/// </summary>
+		private bool shapeCancelled;
+
 		private EditorMouse mouse;
 
 		public void SelectBrush(int layer, LevelElement brush)
@@ -67,7 +80,8 @@
 					break;
 				case Toolbox.PaintMode.Line:
 					// Erasing is checked only while the left button is up, so left wins when both
-					// are held.
+					// are held. A cancelled line still holds the left button, so erasing waits
+					// for its release.
 					if (!PaintLine(ray))
 					{
 						EraseLine(ray);
@@ -80,7 +94,15 @@
 					}
 					break;
 				case Toolbox.PaintMode.Picker:
-					SelectBrush(ray);
+					// The cancel key leaves the picker without picking and returns to the brush.
+					if (CancelKeyPressed())
+					{
+						ComponentSingleton<Toolbox>.Instance.CurrentPaintMode = Toolbox.PaintMode.Brush;
+					}
+					else
+					{
+						SelectBrush(ray);
+					}
 					break;
 				}
 				// With no button held, the next press starts a new stroke instead of joining the
@@ -191,8 +213,8 @@
 
 		/// <summary>
 		/// The start index is taken on the button-down frame and kept across frames. The action
-		/// runs on release with the start and current indices. Returns whether the button is still
-		/// held.
+		/// runs on release with the start and current indices, unless the cancel key was pressed
+		/// while the button was held. Returns whether the button is still held.
 		/// </summary>
 		private bool StartEndAlteration(Ray ray, MouseButton button, Action<TileIndex, TileIndex> alter)
 		{
@@ -207,15 +229,27 @@
 			BrushPreview.EndPosition = (Vector2)paintTileSystem.WorldPositionFromTileIndex(tileIndex, true);
 			if (MouseHelper.GetMouseButtonDown(button, false, false))
 			{
+				shapeCancelled = false;
 				startIndex = paintTileSystem.ClosestTileIndexFromRay(ray);
 				BrushPreview.StartPosition = (Vector2)paintTileSystem.WorldPositionFromTileIndex(startIndex, true);
 			}
 			else if (MouseHelper.GetMouseButtonUp(button, false, false))
 			{
 				BrushPreview.EndPosition = (Vector2)paintTileSystem.WorldPositionFromTileIndex(tileIndex, true);
-				alter?.Invoke(startIndex, tileIndex);
+				if (!shapeCancelled)
+				{
+					alter?.Invoke(startIndex, tileIndex);
+				}
+				shapeCancelled = false;
 				BrushPreview.StartPosition = null;
 				BrushPreview.EndPosition = null;
+			}
+			else if (!shapeCancelled && MouseHelper.GetMouseButton(button, false, false) && CancelKeyPressed())
+			{
+				// Abandon the shape: the preview is cleared now and the release applies nothing.
+				shapeCancelled = true;
+				BrushPreview.CancelPaint();
+				BrushPreview.StartPosition = null;
 			}
 			else if (!MouseHelper.IsMouseUseable(false))
 			{
@@ -362,5 +396,11 @@
 			// inside.
 			return ray.origin.x >= paintTileSystem.transform.position.x && ray.origin.x <= paintTileSystem.transform.position.x + paintTileSystem.ColumnCount * paintTileSystem.CellSize.x && ray.origin.y <= paintTileSystem.transform.position.y && ray.origin.y >= paintTileSystem.transform.position.y - paintTileSystem.RowCount * paintTileSystem.CellSize.y;
 		}
+
+		private bool CancelKeyPressed()
+		{
+			// KeyCode.None disables cancelling entirely.
+			return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+		}
 	}
 }
